The logon report lets people narrow events by the target or source computer, but the filter only offers separate name and address criteria. Whoever builds the filter from a single "computer" search box has to decide which one to fill. A careless choice silently matches nothing, for example an address put into the name criterion. Leftover values can also combine with new ones.

I want a way to give one value per side, name or address, and have the filter put it in the right criterion and clear the other. The filter's serialized shape must not change.

Today the filter exposes four string properties for computers: TargetComputerName, TargetComputerIp, SourceComputerName and SourceComputerIp. Each setter does the same thing. It lower-cases a non-empty value and stores null for an empty one. The server side uses each non-null value as a Contains match against its own column. All conditions are ANDed. So a value placed in the wrong property matches nothing. If both name and address are set, only events that match both come back.

The filter is the natural home for "which of the two is this", because it already owns the normalisation of these values. A caller with one free-text field would otherwise need its own address detection. Every screen that offers such a field would repeat it. I want one public operation per side, SetTargetComputer and SetSourceComputer. Each takes a single string, decides whether it looks like an address, assigns it through the existing property setter and clears the sibling property.

I use methods rather than a new property such as TargetComputer. The filter is posted to the server as a body, so a readable property would be serialized. On deserialization it would run its routing a second time after or before the real properties, depending on member order. It could clear a criterion that was just restored. Methods are not serialized, so the wire shape of LogonEventsFilter stays exactly as it is. What the server receives is still just the four existing strings.

I route through the existing setters instead of writing the fields directly. That way lower-casing and the empty-to-null rule stay in one place per property. The comment on TargetComputerIp about 'FE80::1' becoming 'fe80::1' stays true for values that arrive by the new route.

The main design question is how to detect an address. IPAddress.TryParse looks tempting, but it is too generous for a search box. It accepts a bare "10" as an IPv4 address. A computer named "10" or a partial search would then be treated as an address. It also rejects partial prefixes such as "192.168." that a Contains match handles fine. So I check the characters myself. A value counts as an address only if it has at least one separator. If it contains a colon, I treat it as IPv6, and decimal digits, hex digits, dots and colons are allowed, which also covers IPv4-mapped forms like "::ffff:10.0.0.1". Without a colon it needs a dot, and only decimal digits and dots are allowed. That keeps "pc01.corp" and "cafe.local" as names, even though some of their letters are valid hex. I compare against '0'..'9' rather than char.IsDigit, so other Unicode digits are not accepted. For the hex check I call System.Uri.IsHexDigit, fully qualified as the file already does with System.DateTime. That avoids a new using.

Before the check, I trim the incoming value. The existing setters do not trim. But the new methods are meant for raw text-box input, and a stray space in " 10.0.0.5" would otherwise fail detection and land in the name criterion. Direct assignments to the four properties keep their current behaviour, so nothing that callers do today changes. A whitespace-only value trims to an empty string. The setters then store null, so passing blank input clears both criteria for that side, which is what clearing a search box should do.

Some examples. Under the present code a caller that assigns "10.0.0.5" to TargetComputerName gets a name criterion of "10.0.0.5", and no event matches. With SetTargetComputer("10.0.0.5"), TargetComputerIp becomes "10.0.0.5" and TargetComputerName becomes null. SetTargetComputer("PC01") gives TargetComputerName "pc01" and a null address. SetSourceComputer("FE80::1") gives SourceComputerIp "fe80::1" and a null name. SetSourceComputer("10") has no separator, so it becomes the name "10".

There are known limits, and I accept them. An IPv6 address with a zone index such as "fe80::1%12" contains '%', so it is routed to the name. Events are probably recorded without the zone suffix anyway. A DNS name made only of digits and dots is not a valid host name, so it cannot be misrouted in practice.

The other places that need to change are small. The header comment at the top describes the class's behaviour, so it should mention the new single-value setters. The two private helpers, SplitComputer and LooksLikeAddress, are static. I place them around ToString so the public surface stays grouped with the properties. ToString itself is unchanged, and the constructor defaults (From parsed from "Feb 4 1984", Take 100) are untouched. The three nullable properties and their comment also stay as they are.

Tests should pin down the routing table. Dotted IPv4, a partial prefix with a trailing dot and IPv6 with upper-case hex go to the address, lower-cased. A plain name, an FQDN and a bare number go to the name. Surrounding whitespace is trimmed. Blank or null input leaves both properties null. Setting a name after an address clears the address, and the other way round. One test should also check that serializing a filter after SetTargetComputer yields the same property set as before, so the server contract is visibly unchanged.

@@ -2,6 +2,8 @@
  * Query settings for domain controller logon events, on top of EventFilterBase. They add target
  * and source computer names and addresses, the logon or logoff type, a success flag and
  * OnlyLastLogons. Each string setter lower-cases non-empty values and stores null for empty ones.
+ * SetTargetComputer and SetSourceComputer take one trimmed value that may be a name or an address
+ * and route it to the matching property, clearing the other one of that side.
  * ToString writes every field on one line, inherited ones included.
  */
 using System.Globalization;
@@ -48,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target computer from a single value that may be a name or an address. A value
+        /// that looks like an IPv4 or IPv6 address (or part of one) goes to TargetComputerIp,
+        /// anything else to TargetComputerName, and the other criterion is cleared.
+        /// </summary>
+        public void SetTargetComputer(string nameOrAddress)
+        {
+            string name;
+            string address;
+            SplitComputer(nameOrAddress, out name, out address);
+            TargetComputerName = name;
+            TargetComputerIp = address;
+        }
+
         public string SourceComputerName
         {
             get
@@ -71,6 +87,19 @@
                 _sourceComputerIp = !string.IsNullOrEmpty(value) ? value.ToLower() : null;
             }
         }
+
+        /// <summary>
+        /// Sets the source computer from a single value that may be a name or an address, routed
+        /// the same way as SetTargetComputer.
+        /// </summary>
+        public void SetSourceComputer(string nameOrAddress)
+        {
+            string name;
+            string address;
+            SplitComputer(nameOrAddress, out name, out address);
+            SourceComputerName = name;
+            SourceComputerIp = address;
+        }
         
         /// <summary>
         /// These three start null, which is distinct from an explicit Logon (value 0) or false.
@@ -80,6 +109,21 @@
 
         public bool? OnlyLastLogons { get; set; }
 
+        private static void SplitComputer(string nameOrAddress, out string name, out string address)
+        {
+            var value = nameOrAddress != null ? nameOrAddress.Trim() : null;
+            if (LooksLikeAddress(value))
+            {
+                name = null;
+                address = value;
+            }
+            else
+            {
+                name = value;
+                address = null;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(@"From: {0}, To: {1}, UserDomain: {2}, UserName: {3}, TargetComputerName: {4}, " +
@@ -88,5 +132,35 @@
                 From, To, UserDomain, UserName, TargetComputerName, TargetComputerIp, SourceComputerName, SourceComputerIp,
                 Type, IsSuccessful, OnlyLastLogons, Skip, Take);
         }
+
+        private static bool LooksLikeAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // An address has at least one separator. With a colon it is IPv6 and may hold hex
+            // digits; otherwise only decimal digits and dots are allowed, so 'pc01.corp' stays a name.
+            var isIPv6 = value.IndexOf(':') >= 0;
+            if (!isIPv6 && value.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c == '.' || c == ':')
+                {
+                    continue;
+                }
+                var isDigit = c >= '0' && c <= '9';
+                if (!isDigit && !(isIPv6 && System.Uri.IsHexDigit(c)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
